When a template cannot uninstall some apps and the user agrees to disable them instead, the final log line always reports the full count as disabled. It says so even when the device refused to disable some of them. The per-package lines show the raw device output, but the summary hides any failures, so a partial failure is easy to miss.

The summary should say how many apps were actually disabled out of how many were tried. It should also name the apps that could not be disabled, and failed per-package lines should be clearly marked as errors.

Today `OfferDisableAppsTpl` asks the user, then runs `pm disable-user --user 0` for each package in the background. It writes each result to the template data log with `AppendTplData`. An empty output shows as "OK" and anything else is shown as it came back. Once the loop ends it switches to the UI thread, logs "Отключено не удалившихся приложений: " with `packages.Count`, and calls `done(true)`. The summary never looks at what the device answered, so it always claims every package was disabled.

The uninstall side already has a check. `IsDeleteFailed` treats an answer without "Success" as a failure, and the template apply code uses it to build the failed list it passes in here. The disable step has nothing like that. I want a small static helper next to it, in the same style, that decides whether a `pm disable-user` answer means failure. On success `pm` prints a line like "Package <name> new state: disabled-user". Errors come back as "Error: …" text or an exception message, and neither contains "new state". So the check is: a non-empty answer without "new state" (case-insensitive) is a failure.

Empty output needs care. The present code shows it as "OK", and I keep that meaning, so the helper returns false for null or empty. A stricter rule that treats empty as failure would change how every quiet success is reported. It would also depend on how `RunDeviceCmd` behaves, which probably passes the `pm` text through but still has to be checked. Keeping the old meaning for empty output is the safer choice.

I considered reusing `IsDeleteFailed`, but `pm disable-user` does not print "Success", so every disable would count as failed. A separate helper is needed.

Inside the worker delegate I collect the failed packages in a local list. For each package I call the helper once. A failed package is added to the list, and its line gets an "ОШИБКА: " prefix before the device output, the same marker `RunTask` uses for errors. Successful and empty answers are logged exactly as before. On the UI thread the summary becomes "Отключено не удалившихся приложений: N из M", with N the successes and M the number tried. If anything failed, a second line "Не удалось отключить (K): a, b" names the packages. The list is filled only by the worker and read only after the loop, inside the `BeginInvoke` that follows, so no locking is needed.

`done(true)` stays as it is. The caller in the template apply code passes a callback that takes an `agreed` flag, and that flag means the user accepted and the attempt ran, not that every package succeeded. Changing it would change what the caller does next. I only adjust the method's comment so it states that `true` means the attempt was made and that failures show up in the template log. The method signature, the dialog text and the `pm` command are unchanged.

Take two packages, a and b. Suppose a answers "Package a new state: disabled-user" and b answers "Error: java.lang.SecurityException: Shell cannot change component state". Today the per-package lines show both outputs as they are and the summary reads "Отключено не удалившихся приложений: 2". With the change, b's line reads "Отключение b: ОШИБКА: Error: …", the summary reads "Отключено не удалившихся приложений: 1 из 2", and a further line reads "Не удалось отключить (1): b". If both answers are empty, both lines still say "OK" and the summary reads "2 из 2" with no failure line.

A test can reach the helper through reflection, as the existing test does for `IsDeleteFailed`. It should pin down that null and empty return false, that a "new state: disabled-user" line returns false, that the match ignores case, and that an "Error: …" or "Exception" line returns true. Driving the whole method needs a device and a dialog answer, so the helper is the part worth testing directly.

@@ -163,8 +163,17 @@
             return output == null || output.IndexOf("Success", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        // Отключение не удалось, если pm ответил, но без строки о новом состоянии пакета
+        // ("Package ... new state: disabled-user"). Пустой ответ считается успехом, как и раньше.
+        private static bool IsDisableFailed(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return false;
+            return output.IndexOf("new state", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         // Предлагает отключить приложения, которые не удалось удалить. Ответ передаётся в done:
-        // true — отключение выполнено, false — пользователь отказался.
+        // true — отключение выполнено (не отключившиеся пакеты перечисляются в журнале шаблона),
+        // false — пользователь отказался.
         private void OfferDisableAppsTpl(List<string> packages, string serial, Action<bool> done)
         {
             DialogResult answer = MessageBox.Show(this,
@@ -175,14 +184,22 @@
             string adb = CurrentAdbPath();
             ThreadPool.QueueUserWorkItem(delegate
             {
+                List<string> failed = new List<string>();
                 foreach (string pkg in packages)
                 {
                     string output = RunDeviceCmd(adb, serial, "shell pm disable-user --user 0 " + pkg, 60000);
-                    AppendTplData("Отключение " + pkg + ": " + (string.IsNullOrEmpty(output) ? "OK" : output));
+                    if (IsDisableFailed(output))
+                    {
+                        failed.Add(pkg);
+                        AppendTplData("Отключение " + pkg + ": ОШИБКА: " + output);
+                    }
+                    else AppendTplData("Отключение " + pkg + ": " + (string.IsNullOrEmpty(output) ? "OK" : output));
                 }
                 BeginInvoke(new Action(delegate
                 {
-                    LogTpl("Отключено не удалившихся приложений: " + packages.Count);
+                    LogTpl("Отключено не удалившихся приложений: " + (packages.Count - failed.Count) + " из " + packages.Count);
+                    if (failed.Count > 0)
+                        LogTpl("Не удалось отключить (" + failed.Count + "): " + string.Join(", ", failed.ToArray()));
                     done(true);
                 }));
             });
